When an imported button names an input the Marian does not have, it is meant to end up triggering nothing, yet it keeps whatever coin value it already carried and so still looks like a coin button. A coin record's input number is also looked up in the coin table without any check that the board has such an input. Such buttons should carry no coin value, and such records should yield none, unless the legend gives a sum.

BindButton states its own intention: inputs outside 0–39 do not exist, and a button pointing at one should trigger nothing. What it does is narrower. The out-of-range branch clears Input and Key and leaves CoinPence as it was. A button that arrives with a coin value therefore leaves with no input, no key and a price still attached. Anything downstream that treats a coin value as the mark of a coin button would probably still offer it as one, which is the opposite of what the comment promises.

CoinPence has a related gap. When there is no legend sum, it takes field 24, casts it to int and compares the result with the coin table. The cast suggests that record.Int returns something wider than int, probably long. If so, an oversized number wraps before anyone looks at it, and the wrapped value can land on a real coin's input. Even without wrapping, this path never asks whether the board has that input, although BindButton does ask.

Take a button with CoinPence 100 and input 40. Today it comes back with Input and Key null and CoinPence still 100; afterwards CoinPence is empty too. For the record side, take field 24 holding 4294967299. Assuming a long and an unchecked cast, that narrows to 3, so a coin on input 3 would lend its value to a record that never named it. With the check done at full width the number is simply not a board input, and the answer is null.

I want one rule for what counts as a board input, used by both methods, so I put the limit in a constant and the test in a small private helper that takes the wide number and returns the narrowed input or null. Adding a second literal 40 in CoinPence would fix the symptom but leave two copies of the limit to drift apart. Comparing the coin table against the wide number directly would stop the wrapping, but the two methods would still judge inputs differently. The helper takes a nullable long, so the int? that BindButton receives converts to it implicitly.

Some behaviour has to stay put. A button with no input at all still comes back untouched, so the null test remains separate from the range test; merging them would strip keys from buttons that merely lack an input. A valid input still gets its invariant text and the given coin value, or the button's own when none is given. A legend's sum still returns first from CoinPence, even for a record with a bad input; if that sum is then handed to BindButton with the same bad input, the button ends up without it. In the clearing branch I assign default to CoinPence, which is no value for a nullable property, as this one probably is. The public signatures do not change, so MarianProgramLayouts can go on handing a new binding to GamLayoutImport.Import.

Tests should pin the edges: inputs 0 and 39 bind, while -1 and 40 lose input, key and coin value together, including when a coin value is passed in alongside. A null input should return the button with its key and coin value intact. For CoinPence, a coin record on a real coin's input should give that coin's value, the same input plus 2^32 should give null, and a legend sum should win in both cases.

@@ -16,17 +16,30 @@
     public const int LedChannel = 0;
     public const int SecondLedChannel = 1;
 
+    /// <summary>The board's inputs run from 0 up to, but not including, this number.</summary>
+    private const int InputCount = 40;
+
+    /// <summary>
+    /// The board input a layout's number stands for, or null where the board has none. The number is
+    /// checked at full width, before it is narrowed, so that a large one cannot wrap round onto a
+    /// real input.
+    /// </summary>
+    private static int? BoardInput(long? number)
+        => number is >= 0 and < InputCount ? (int)number.Value : null;
+
     public LampBinding? Lamp(int number)
         => number is < 0 or >= 128 ? null : new LampBinding(number / 8, number % 8);
 
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(button);
-        if (input is not { } bit) return button;
-        // Only inputs 0–39 exist. Out of range, both input and key are cleared so the button
-        // triggers nothing.
-        if (bit is < 0 or >= 40)
-            return button with { Input = null, Key = null };
+        // A button without an input is left as it is.
+        if (input is null) return button;
+        // Only inputs 0–39 exist. Out of range, input, key and coin value are all cleared so the
+        // button triggers nothing and does not pass for a coin button. A coin value given along
+        // with such an input is dropped too.
+        if (BoardInput(input) is not { } bit)
+            return button with { Input = null, Key = null, CoinPence = default };
         // With no coin value given, the button keeps the one it already had.
         return button with { Input = bit.ToString(System.Globalization.CultureInfo.InvariantCulture), CoinPence = coinPence ?? button.CoinPence };
     }
@@ -37,7 +50,8 @@
         // A legend's sum stands; otherwise a coin record's input (field 24) is looked up in the
         // board's coin table.
         if (legendPence != null || record.Int(41) == 0 || !record.Common.ContainsKey(24)) return legendPence;
-        var input = (int)record.Int(24);
+        // An input the board does not have belongs to no coin.
+        if (BoardInput(record.Int(24)) is not { } input) return null;
         // The first coin with this input and a positive value wins; with none, the result is null.
         return MarianBoard.Coins.Where(c => c.Pence > 0 && c.Input == input).Select(c => (int?)c.Pence).FirstOrDefault();
     }
